A bomb-style ring trigger can damage the same wall twice. When a wall separates two squares that both belong to the ring being triggered, each square counts it, so one blast removes two durability points. A two-durability wall lying between two neighbouring squares of a bomb's first ring breaks in a single explosion instead of surviving with one point left. Every ring trigger should hit each wall it reaches exactly once, as the board-wide trigger already does. The order in which walls break and redraw their connectors should stay predictable.

Today every ring trigger, from TriggerBaseWallPositions through TriggerThirdRingWallPositions, goes through TriggerRing. That method walks every offset in the square of side 2·ring+1 around the centre and keeps those whose ring number matches. For each kept square it immediately calls DecreaseWallBetween toward Up, Down, Left and Right. DecreaseWallBetween asks the block checker for the wall between the two squares and, if there is one, calls DecreaseWall. That takes one durability point, and at zero it unlinks the wall from both squares.

The trouble is that the four-direction sweep works per square, while a wall belongs to two squares. This file stores every wall under both of its squares on purpose, so the checker finds the same WallModel from either side. When both squares of a wall fall into the same ring, the sweep reaches that wall twice. If the wall has only one durability point, the double visit is harmless. The first hit unlinks it, and the second GetWallBetween finds nothing. If it has two or more points, the second visit really costs another point.

Which walls are affected follows from the ring rule. Ring 0 is a single square, so nothing is doubled. Ring 1 is the eight squares around the centre, and neighbouring pairs such as offsets (1,0) and (1,1), or (1,0) and (1,-1), share a wall. That gives eight doubled walls around the centre. Ring 2 holds offsets like (2,-1), (2,0) and (2,1), which are neighbours along each side, so those walls are doubled too. Ring 3 has the same pattern along (3,-1), (3,0) and (3,1). The (2,2) corners in ring 3 touch nothing else in that ring, because their neighbours (2,1) and (2,3) sit in rings 2 and 4.

Here is a concrete case. The centre is (5,5) and a two-durability wall separates (6,5) from (6,6). Both are offsets of the first ring, (1,0) and (1,1), and since they share a column one of Up and Down probably steps from one to the other. Today TriggerFirstRingWallPositions visits (6,5), finds the wall and takes it from 2 to 1. Later it visits (6,6), finds the same wall still linked and takes it from 1 to 0, so the wall breaks. After the fix the wall is found twice but listed once, so it ends at 1 and keeps blocking. A one-durability wall in the same spot breaks in both versions.

TriggerAllWalls already handles this. It gathers every WallModel into a HashSet before damaging anything, and its comment promises each wall is damaged once. The ring triggers should keep the same promise. A power-up's blast is one hit on the walls it reaches, not one hit per square that happens to touch them.

I considered a narrower trick: visit only Up and Right from each ring square and skip the others. That would miss walls on the ring's outer edge, whose other square lies outside the ring. It would also depend on which neighbour happens to be in the ring. Another option is to skip a direction whenever the neighbour belongs to the same ring. That duplicates the ring arithmetic a second time, and it breaks easily if the ring rule ever changes. Deduplicating by WallModel identity is simpler and exact. The same object is stored under both squares, so reference equality says precisely "same wall".

So the fix gathers first and damages second. TriggerRing now gets its squares from a small iterator, GetRingPositions, which keeps the same offset loop and the same condition. It asks the checker for the wall in each of the four directions and adds each found wall to a list, guarded by a HashSet so a wall is listed only once. Only after the sweep does it call DecreaseWall on each listed wall.

The list exists alongside the set because I want a predictable order. HashSet enumeration order is not something to rely on. The list keeps the order in which the walls were first reached, which is the same order the current code damages them in. The connector redraws and destroy animations therefore start in the same sequence as before.

Moving all lookups ahead of all damage changes nothing else. Under the current interleaving, a lookup after a wall was broken simply found nothing, and that only ever happened for the doubled walls I now drop on purpose. Every other wall is found by the same GetWallBetween call as today and damaged by the same DecreaseWall. The lookup still goes through wallBlockChecker rather than wallModels directly. Before InjectWallChecker runs, the null checker still reports no walls and a ring trigger still damages nothing, as today.

DecreaseWallBetween stays public and unchanged. The firework consumer uses it for a single wall, and there is no double counting in that path. TriggerAllWalls also stays as it is, since it already deduplicates. The four public trigger methods keep their names and signatures. Only their summaries are extended to say that each wall is damaged once, and the class summary gets a sentence saying the same.

One edge I thought about is whether separate ring calls within one explosion should share the deduplication. The wall between the centre and a first-ring square is around both ring 0 and ring 1. A caller that fires both triggers would hit it twice. That is a question of which rings a given power-up calls, and it belongs to the consumers rather than this class. Fixing it here would mean changing the public API. I am keeping the promise at the level of a single trigger call, which is what each method's own comment describes.

Squares outside the board need no special care. The old loop already asked the checker about positions beyond the edges and got nothing back for walls that do not exist. GetRingPositions yields the same positions, so the behaviour there does not change.

A test should place a two-durability wall between two neighbouring first-ring squares of some centre and call TriggerFirstRingWallPositions. It should then assert that IsWallBlockingBetween still returns true for that pair, and that a second call makes it return false. The same setup should check that a one-durability wall on the ring's outer edge still breaks after one call. A ring-2 case should also be covered, such as a wall between offsets (2,0) and (2,1).

It would also be worth checking that a wall between the centre and a first-ring square takes exactly one point from TriggerFirstRingWallPositions. That wall is reached only from the ring-1 side, so it was never doubled, and the test confirms the fix did not stop it being hit.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Walls between neighbouring squares: built from the level's wall obstacles, asked whether
     /// they block a swap, a fall or a hit, and broken by power-ups. Every wall is stored under
-    /// both of its squares, so it blocks in both directions.
+    /// both of its squares, so it blocks in both directions. A single trigger damages each wall
+    /// it reaches once, even when it reaches the wall from both of its squares.
     /// </summary>
     public class WallManager : MonoBehaviour
     {
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// The walls around the square itself.
+        /// The walls around the square itself, each damaged once.
         /// </summary>
         public void TriggerBaseWallPositions(SquarePosition position)
         {
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// The walls around the eight squares next to position, the first ring of a bomb.
+        /// The walls around the eight squares next to position, the first ring of a bomb. A wall
+        /// between two of those squares is damaged once, not once per square.
         /// </summary>
         public void TriggerFirstRingWallPositions(SquarePosition position)
         {
@@ -112,7 +114,8 @@
         }
 
         /// <summary>
-        /// The walls around the squares two steps away, the bomb's second ring (no corners).
+        /// The walls around the squares two steps away, the bomb's second ring (no corners),
+        /// each damaged once.
         /// </summary>
         public void TriggerSecondRingWallPositions(SquarePosition position)
         {
@@ -121,7 +124,7 @@
 
         /// <summary>
         /// The walls around the squares three steps away plus the (2,2) corners, the double bomb's
-        /// outer ring.
+        /// outer ring, each damaged once.
         /// </summary>
         public void TriggerThirdRingWallPositions(SquarePosition position)
         {
@@ -167,9 +170,32 @@
         /// <summary>
         /// Ring n holds the offsets whose larger coordinate is n while the smaller is at most 1;
         /// an offset with both coordinates above 1 belongs one ring further out, so (2,2) is in
-        /// ring 3, as in the bomb's blast.
+        /// ring 3, as in the bomb's blast. The walls around the ring's squares are gathered first
+        /// and then damaged once each: a wall between two squares of the same ring is reached
+        /// from both of them but takes a single hit.
         /// </summary>
         private void TriggerRing(SquarePosition center, int ring)
+        {
+            var walls = new List<WallModel>();
+            var seenWalls = new HashSet<WallModel>();
+            foreach (var position in GetRingPositions(center, ring))
+            {
+                CollectWallBetween(position, position + SquarePosition.Up, walls, seenWalls);
+                CollectWallBetween(position, position + SquarePosition.Down, walls, seenWalls);
+                CollectWallBetween(position, position + SquarePosition.Left, walls, seenWalls);
+                CollectWallBetween(position, position + SquarePosition.Right, walls, seenWalls);
+            }
+
+            foreach (var wallModel in walls)
+            {
+                DecreaseWall(wallModel);
+            }
+        }
+
+        /// <summary>
+        /// The squares of the given ring around center, by the rule described on TriggerRing.
+        /// </summary>
+        private IEnumerable<SquarePosition> GetRingPositions(SquarePosition center, int ring)
         {
             for (int col = -ring; col <= ring; col++)
             {
@@ -179,13 +205,22 @@
                     int near = Mathf.Min(Mathf.Abs(col), Mathf.Abs(row));
                     if ((near <= 1 ? far : far + 1) == ring)
                     {
-                        var position = SquarePosition.New(center.col + col, center.row + row);
-                        DecreaseWallBetween(position, position + SquarePosition.Up);
-                        DecreaseWallBetween(position, position + SquarePosition.Down);
-                        DecreaseWallBetween(position, position + SquarePosition.Left);
-                        DecreaseWallBetween(position, position + SquarePosition.Right);
+                        yield return SquarePosition.New(center.col + col, center.row + row);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the wall between a and b unless there is none or it is listed already. The list
+        /// keeps the order in which the walls were first reached.
+        /// </summary>
+        private void CollectWallBetween(SquarePosition a, SquarePosition b, List<WallModel> walls, HashSet<WallModel> seenWalls)
+        {
+            var wallModel = wallBlockChecker.GetWallBetween(a, b);
+            if (wallModel != null && seenWalls.Add(wallModel))
+            {
+                walls.Add(wallModel);
             }
         }
 
